Images that carry image attributes (a colour matrix, a transparent colour key and so on) do not draw correctly. When the wrap mode tiles the image, drawing ignores the attributes completely, although export still hands them to the exporter. When the image is clamped, the attributes do apply, but the target is rounded to whole units, so the image moves or changes size slightly compared with the same image without attributes.

Attributes should take effect in both cases, and setting them should never alter the placement or size. Images without attributes, and everything passed to exporters, must stay as they are.

Render has two ways to put an image on the page, and the image attributes go wrong in both. With a wrap mode other than Clamp it builds a TextureBrush from the image and the wrap mode alone, so the attributes never reach GDI+. With Clamp it does pass them, but only through a DrawImage overload that takes an integer Rectangle, which is why the target goes through Rectangle.Round first. These are two symptoms of one fault: attributes are a colour setting, yet here they are either lost or they alter the geometry.

Export shows what the intended behaviour is. It gives the exporter this.Image.Attributes together with the wrap mode and the target as a RectangleD, with no branch that drops the attributes and no rounding. A tinted, tiled background can therefore reach an exporter with its tint while the drawn page shows the plain colours. ImageRenderer is the default renderer of the Image element, so this is what an ordinary report image gets unless something replaces the renderer.

The rounding is easy to show with numbers. Suppose the target is x 10.5, y 20, width 100.5, height 50. Without attributes the image is drawn with exactly that RectangleF, from 10.5 to 111. With attributes, Rectangle.Round takes midpoints to the even number, so x becomes 10 and the width becomes 100, and the image ends at 110. Assigning a colour matrix thus moves the left edge by half a unit and the right edge by a whole one. A target only 0.4 units wide rounds to a width of 0 and effectively vanishes. With the corners taken from the unrounded rectangle, the tinted image spans 10.5 to 111 like the plain one.

For the clamped case I need an overload that accepts both floating-point placement and attributes. Graphics has no DrawImage that takes a RectangleF destination along with ImageAttributes, which probably explains the rounding. It does have one that takes three PointF corners, a RectangleF source, a unit and the attributes. The corners are upper left, upper right and lower left, and GDI+ derives the fourth. For the example they are (10.5, 20), (111, 20) and (10.5, 70), which describe the same rectangle, unrotated and unskewed. A small static TargetCorners keeps that order written down in one place, since swapping two points would mirror or turn the image.

I considered keeping the integer overload and compensating with a transform on the Graphics, translating and scaling so that a whole-number rectangle lands on the fractional target. That means saving and restoring state on an object the renderer does not own, and it is harder to read than three points. Rounding the plain image as well would make the two paths agree, but on the wrong answer, and it would move images that are placed correctly today.

For the tiled case, TextureBrush has a constructor that takes the image, a source rectangle and the attributes. It has no wrap mode parameter, and the brush otherwise takes its wrap mode from the attributes, which have one of their own. CreateTileBrush therefore sets brush.WrapMode from the element straight after construction. Without that step a TileFlipX image would lose its flipping the moment it received attributes, which would only swap one attribute-dependent defect for another.

When there are no attributes, CreateTileBrush returns the same two-argument TextureBrush that Render builds now. I could send null through the longer constructor and keep a single path, but leaving the plain case on its present constructor means untinted tiles cannot change at all. The clamped branch gets the same treatment: the DrawImage call with only the image and the target stays where it is for images without attributes.

As a tiled example, take a 16 by 16 image, mid grey, with a colour matrix that halves the alpha, and WrapMode.Tile. Under the present lines the brush is created from the image and WrapMode.Tile, so the bounds are filled with opaque grey. With the new brush the matrix is applied to the 0, 0, 16, 16 source when the brush is built, and the fill is half transparent. The translation to the corner of the bounds comes after creation and works on either brush, so the tiles start at the same point.

The whole-image source rectangle is now needed in three places: the brush, the attributed DrawImage and the exporter call. I put it in SourceBounds, which returns a RectangleD because that is what ExportImage receives today, and cast it to RectangleF for GDI+ just as Render already casts bounds. The exporter still gets 0, 0, image.Width, image.Height, so its input does not change. Both GDI+ calls read the source in pixels, which matches image.Width and image.Height.

There is a visible side effect to accept. A tinted image whose target is not on whole units will now have edges at fractional positions, so the outermost pixels may blend with the background where they used to be sharp. That is already how an untinted image behaves at the same target, and matching it is the point. Where the target is already whole, rounding did nothing and the three corners describe the same rectangle as before.

The brush is still created on each Render and disposed by the using block, so later changes to the attributes are picked up on the next draw. A tiled metafile with attributes is the one combination I want to check by hand, because the attribute constructor has to turn it into a texture first. I am leaving the tile size alone: the brush repeats the image in its pixel size with or without attributes, and changing that is a separate question.

Tests should draw onto a bitmap and read pixels back. One should tile an image with a colour matrix and check the colour well inside the bounds, then repeat with TileFlipX and an asymmetric image to pin the wrap mode. Another should draw the same clamped image at a fractional target with no attributes and with an identity colour matrix, and expect the same coverage from both. A third should capture the ExportImage arguments and confirm that the target, the attributes and the source rectangle are what they are now.

@@ -3,7 +3,8 @@
  * the layout assigned (Results.Bounds). GetMinMax maps each axis setting through AreaLength.
  * Render and Export share TargetBounds in the clamped case; a tiling wrap mode uses the whole
  * bounds instead. Render needs a Graphics, while Export passes the image, its attributes, wrap
- * mode, target rectangle and full source rectangle to the exporter.
+ * mode, target rectangle and full source rectangle to the exporter. Render applies the same
+ * attributes whether it draws the image once or tiles it, and they never affect the placement.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
   /// Renders an Image. Its area asks, on each axis, for nothing, the image's size or any size
   /// (its Min/Max/DefaultImageArea settings). The image is drawn at its own size placed by
   /// AutoOffset (Fixed or Image sizing), or stretched over the bounds (Flexible sizing), keeping
-  /// its aspect ratio when asked; a wrap mode other than Clamp tiles it over the bounds.
+  /// its aspect ratio when asked; a wrap mode other than Clamp tiles it over the bounds. The
+  /// image's Attributes, when set, change its colors in both cases but not its place or size.
   /// </summary>
   internal class ImageRenderer : ElementRenderer
   {
@@ -101,6 +103,45 @@
       return new RectangleD( x, y, width, height );
     }
 
+    /// <summary>The whole image in pixels, which is the part that is drawn, tiled or exported.</summary>
+    private static RectangleD SourceBounds( System.Drawing.Image image )
+    {
+      return new RectangleD( 0, 0, image.Width, image.Height );
+    }
+
+    /// <summary>
+    /// The upper-left, upper-right and lower-left corners of the target, in the order DrawImage
+    /// expects them. For example, a target at (10.5, 20) of size 100.5x50 gives (10.5, 20),
+    /// (111, 20) and (10.5, 70).
+    /// </summary>
+    private static PointF[] TargetCorners( RectangleF target )
+    {
+      return new PointF[]
+      {
+        new PointF( target.Left, target.Top ),
+        new PointF( target.Right, target.Top ),
+        new PointF( target.Left, target.Bottom )
+      };
+    }
+
+    /// <summary>
+    /// Creates the brush that tiles the image with the element's wrap mode, with the image's
+    /// Attributes applied when there are any. The caller disposes it.
+    /// </summary>
+    private TextureBrush CreateTileBrush( System.Drawing.Image image )
+    {
+      if( this.Image.Attributes == null )
+        return new TextureBrush( image, this.Image.WrapMode );
+
+      TextureBrush brush = new TextureBrush( image, (RectangleF) SourceBounds( image ), this.Image.Attributes );
+
+      // This constructor takes the wrap mode from the attributes, which have one of their own, so
+      // the element's wrap mode has to be set afterwards.
+      brush.WrapMode = this.Image.WrapMode;
+
+      return brush;
+    }
+
     public override bool Render( Environment environment )
     {
       System.Drawing.Image image = this.Image.SystemImage;
@@ -113,7 +154,7 @@
 
       if( this.Image.WrapMode != WrapMode.Clamp )
       {
-        using( TextureBrush brush = new TextureBrush( image, this.Image.WrapMode ) )
+        using( TextureBrush brush = this.CreateTileBrush( image ) )
         {
           // Moves the tiling origin to the bounds' corner, so the tiles start there instead of at
           // the page origin.
@@ -125,10 +166,14 @@
       {
         RectangleF target = (RectangleF) this.TargetBounds( bounds );
 
-        // This DrawImage overload takes an integer Rectangle, so the target is rounded; the source
-        // is the whole image in pixels.
+        // No DrawImage overload takes both a RectangleF target and attributes, so the target is
+        // given by its corners. That keeps it unrounded, exactly where the image would be drawn
+        // without attributes; the source is the whole image in pixels.
         if( this.Image.Attributes != null )
-          environment.Graphics.DrawImage( image, Rectangle.Round( target ), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, this.Image.Attributes );
+        {
+          environment.Graphics.DrawImage( image, TargetCorners( target ), (RectangleF) SourceBounds( image ),
+            GraphicsUnit.Pixel, this.Image.Attributes );
+        }
         else
           environment.Graphics.DrawImage( image, target );
       }
@@ -149,7 +194,7 @@
       RectangleD target = ( this.Image.WrapMode != WrapMode.Clamp ) ? bounds : this.TargetBounds( bounds );
 
       exporter.ExportImage( this.Image.Filename, image, this.Image.Attributes, this.Image.WrapMode, target,
-        new RectangleD( 0, 0, image.Width, image.Height ) );
+        SourceBounds( image ) );
       return true;
     }
   }
